The sale banner's countdown is centred under the description only when the panel is laid out. When the time text is refreshed and its width changes, it drifts off centre until the next layout. Once the panel has been laid out, each refresh should leave the countdown, its shadow and the description correctly placed for the current text. A refresh before any layout should still move nothing.

Today the placement of the sale text lives only in Layout. It takes the description's TextAreaWidth and the countdown's TextWidth and TextHeight at that moment and turns them into fixed coordinates. UpdateSaleTime then swaps the string on timeLeft and timeLeftShadow and stops there; its own comment admits that a new width is only re-centred when Layout runs again. The shop dialog calls UpdateSaleTime on the panel separately from Layout, so a countdown that loses or gains characters probably sits off centre for a while in normal use.

Take a background 600 wide and a description area 400 wide, which puts the description at X 195. If the countdown measures 160 at layout time, it lands at 315 with its shadow at 316, centred on 395. Suppose a later refresh makes the text 140 wide. Under the present lines X stays 315, so the middle of the text is at 385, ten pixels left of where it belongs. With the new lines the same refresh gives 325 and 326, and the middle is back on 395.

I could call Layout again from UpdateSaleTime, but that needs the width and height as arguments and would touch the title graphic and the background pieces for what is only a text change. Leaving it to the dialog means every owner has to remember a second call after each refresh. Instead I move the text placement into one private method, PlaceSaleText, used by both Layout and UpdateSaleTime, so the arithmetic exists once. I keep the description in that method because the countdown is positioned from description.X. If Layout runs while the text area is still 0 wide, description.X becomes 595 on that 600 panel; once the area is 400 wide, centring the countdown against a stale 595 would push it past the right edge. Recomputing both brings the description to 195 at the next refresh.

The opposite order matters too. A refresh can come before any Layout, when the background has no size chosen by the owner, and placing text against it would give meaningless coordinates. Today such a refresh changes only the strings, and I want to keep that, so a hasLayout flag, set in Layout, guards the call. The new method reads Background.Width and Background.Height just as Layout does now, so an owner that resizes the background directly will see the text follow at the next refresh. I also rely on TextWidth being current right after SetText, which probably holds but should be checked in the running dialog.

A test should lay the panel out, refresh with a label of a different width, and check that the countdown is centred on the description area with its bottom 10 px above the panel's bottom and the shadow one pixel right and down. It should also check that a refresh before Layout leaves positions alone, and that calling Layout again after a refresh with the same size moves nothing.

@@ -39,6 +39,9 @@
         private UserSaleHandler.Sale saleData;
 
         private long loadedTime;
+
+        // True once Layout has given the panel a size to place the sale text against.
+        private bool hasLayout;
 
         public SaleNoticePanel()
         {
@@ -83,6 +86,26 @@
             this.backgroundStars.Y = -15f;
             this.titleGraphic.X = 8f;
             this.titleGraphic.Y = 8f;
+            this.hasLayout = true;
+            this.PlaceSaleText();
+        }
+
+        public void UpdateSaleTime()
+        {
+            // Text and shadow get the same string so they stay matched.
+            string timeLeftLabel = "Time Left: " + Utils.FormatTime(this.saleData.TimeLeft, false, false);
+            this.timeLeft.SetText(timeLeftLabel, "Tiamat18", "left", 1f);
+            this.timeLeftShadow.SetText(timeLeftLabel, "Tiamat18", "left", 1f);
+            // The new string can have another width, so centre it again. Before the first Layout
+            // there is no panel size to place it against.
+            if (this.hasLayout)
+            {
+                this.PlaceSaleText();
+            }
+        }
+
+        private void PlaceSaleText()
+        {
             // Puts the description's right edge 5 px inside the background. For example, width 600
             // gives X = 600 - 405 = 195.
             this.description.X = this.Background.Width - (this.description.TextAreaWidth + 5f);
@@ -94,14 +117,5 @@
             this.timeLeftShadow.X = this.timeLeft.X + 1f;
             this.timeLeftShadow.Y = this.timeLeft.Y + 1f;
         }
-
-        public void UpdateSaleTime()
-        {
-            // Text and shadow get the same string so they stay matched. A change in the string's
-            // width only re-centres it the next time Layout runs.
-            string timeLeftLabel = "Time Left: " + Utils.FormatTime(this.saleData.TimeLeft, false, false);
-            this.timeLeft.SetText(timeLeftLabel, "Tiamat18", "left", 1f);
-            this.timeLeftShadow.SetText(timeLeftLabel, "Tiamat18", "left", 1f);
-        }
     }
 }
